Dragging a placed item in tool mode can leave it where nothing in the world data accounts for it. If the drop tile already holds something that cannot carry the item, the item stays there without a tile record, and the game is saved that way. If the tile is a flat surface that already carries another item, the new one is linked on top regardless.

Dropping on a tile that cannot take the item should return it to where it was picked up, just as an unreachable drop does. Free tiles, free surfaces and the item's own starting place must keep accepting it.

The weak spot is the end of PlaceObject. By the time it looks at the tile, the entity has already been moved there. It then handles two cases: no entry, where it writes a new ObjectTileData for the entity, and a flat surface with a placable item, where it links the item. An entry that is neither falls through both conditions. Nothing is recorded, nothing is undone, and the method carries on to HandleData.SaveGame.

That matters because PickupItem has already removed the old record. For an item on the ground it sets the tile entry to null; for an item on a surface it removes the link. So after such a drop the item is known neither at its old tile nor at its new one. The transform says it stands somewhere and the layer disagrees. The saved game probably takes its picture from that same data, so I don't want to leave the two out of step.

A concrete case: the item comes from ground tile 2, 3 and is released over tile 4, 7, which holds a cupboard whose entry is not a flat surface. Suppose GetGridLocation returns a non-zero position there. Under the present lines, update is true, the item goes to that position, both UpdateGraph calls run, objectTileData is not null, IsFlatSurface is false, and the entry at 4, 7 still names only the cupboard. Tile 2, 3 is null. Under the new lines the item is tried at 4, 7, the tile refuses it, it goes back to startPosition, and tile 2, 3 gets its entry again.

The second case is a surface in use. Take a table with a SurfaceOffset of 0.8 that already has a lamp linked, on a tile whose height is 0. Dropping a placable vase there today calls UpdateLinkedItem with the table and the vase and lifts the vase by 0.8, without ever asking whether LinkedItem is set. The lamp probably loses its link, and both objects share one spot. With the new check the table is seen to carry something, and the vase returns to where it started.

It is possible that GetGridLocation already answers zero for some occupied tiles, or that IsFlatSurface turns false once something is linked. Either would make these cases rarer, and it still has to be checked. I don't want to depend on it, though. PlaceObject is the code that writes the record, so it should know whether there is a record to write before it accepts the position.

Where to ask the question needs some thought. DropItem already looks up the tile under the move indicator's TargetArea, so a test there is tempting. But the position it hands on may come from GetGridLocation, and the tile that finally gets the entry is found through entity.DataPositionX and DataPositionZ after the transform has moved. Those two could differ. I therefore move the entity first and test exactly the tile that is going to be written, falling back to startPosition if the answer is no. All of this happens within one call, so the trial position should never be drawn.

I also considered looking for a free neighbouring tile instead of returning the item. The reachability answer arrives as a plain success or failure for the item, and I can't assume it holds for a tile beside the target. Returning the item is already how a failed drop ends, so the player meets a result that exists today rather than a new rule.

The test itself is small. A tile with no entry accepts the item. A tile with an entry accepts it only if the item can be linked onto the occupant, meaning IsFlatSurface is true, the item IsPlacable, and there is an occupant item. That surface must then be free. Anything else refuses.

"Free" has one trap. When an item is lifted off a table and set down on the same table, the table's own LinkedItem may or may not be cleared: PickupItem calls RemoveLinkedItem on the carried item's data, and I can't be certain that it clears the other side too. If it doesn't, a bare null check would refuse the item's own surface. So PickupItem now remembers the occupant as startSurfaceItem when it takes the linked branch, sets it to null otherwise, and the check always accepts that surface. For ground items no such memory is needed, since their entry is nulled on pickup.

The surface rule is written twice today, and not identically. DropItem asks whether Controls.MovingTarget is placable, while PlaceObject asks the item itself. These are probably the same object during a drag, but the drop is about the entity held by this floater, so one helper now answers for the entity's item in both places. It also gives back the surface item, which spares the callers from walking through EntityObject again for the offset and the link.

I keep the convention that a zero grid location means no usable place, because GetGridLocation returns a bare Vector3 and I have no other failure signal from it. What changes is that the comparison with Vector3.zero sits next to the lookup that produces it, and PlaceObject receives a plain yes or no. The surface position still includes SurfaceOffset before that comparison. The height is still replaced by GridData.GetHeight when the entity is moved, and the lift is applied at linking time, as now.

The return path must not apply the new test. The item has to end up somewhere, and its starting place is the only candidate left. After the fallback, the tile is read again at startPosition and goes through the same two branches as today, so a ground item gets a fresh entry and a surface item is linked back and lifted. The graph refresh stays inside the accepted branch, so a refused drop does no refresh, exactly like an unreachable one. The save, the toolbar check, the switch to Idle mode and the tutorial condition still follow every drop.

No caller has to change. The move indicator asks for this floater by its type and handles it as a ButtonFloater, and the overrides keep their signatures; everything new is private. The header comment does need correcting, since it should say that a tile that can't take the item also sends it back.

A test should pin down five drops: onto an empty tile, onto a free surface, onto a non-surface occupant, onto a surface carrying another item, and back onto the surface the item came from. The first, second and fifth should leave the item at the target with an entry or a link. The third and fourth should leave the occupant's entry and link untouched, put the item back at its starting place, and restore its record there. Repeating the third with an item lifted off a table is worthwhile, because that is the return that has to rebuild a link rather than an entry.

@@ -3,8 +3,8 @@
  * lifts the entity from its tile and parents it under a MoveObject prefab instance, which then
  * follows the pointer with the floater riding its FloaterPosition child. StopMovement asks the
  * player's path handler whether the item is reachable and drops it through DropItem. DropItem
- * places it on the move indicator's tile or returns it to where it was picked up, then saves the
- * game.
+ * places it on the move indicator's tile, or returns it to where it was picked up when it is
+ * unreachable or that tile cannot take it, then saves the game.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private Transform moveObjectTransform;
 	private Transform moveObjectfloaterTransform;
 	private Transform moveObjectChildObjectTransform;
+	// The item the entity was linked onto when it was picked up, null when there was none.
+	private Item startSurfaceItem;
 
 	public override void InitializeBase() {
 		base.InitializeBase();
@@ -67,11 +69,31 @@
 		ObjectTileData objectTileData = entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ];
 		// When the tile's occupant has a linked item, only the link on this entity's item is
 		// removed. Otherwise the tile entry is cleared, so the spot reads as empty.
-		if(objectTileData != null && objectTileData.EntityObject != null && objectTileData.EntityObject.Item != null && objectTileData.EntityObject.Item.CurrentStage.WorldData.LinkedItem != null) {
+		Item occupant = GetOccupant(objectTileData);
+		if(occupant != null && occupant.CurrentStage.WorldData.LinkedItem != null) {
+			startSurfaceItem = occupant;
 			entity.Item.CurrentStage.WorldData.RemoveLinkedItem();
 		} else {
+			startSurfaceItem = null;
 			entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ] = null;
 		}
+	}
+
+	private Item GetOccupant(ObjectTileData objectTileData) {
+		if(objectTileData == null || objectTileData.EntityObject == null) {
+			return null;
+		}
+
+		return objectTileData.EntityObject.Item;
+	}
+
+	// Returns the tile's occupant when the given item can be linked onto it, otherwise null.
+	private Item GetSurfaceItem(ObjectTileData objectTileData, Item item) {
+		if(objectTileData == null || !objectTileData.IsFlatSurface || !item.CurrentStage.WorldData.IsPlacable) {
+			return null;
+		}
+
+		return GetOccupant(objectTileData);
 	}
 
 	public override void UpdateToMousePosition(bool isWaterPlane = false) {
@@ -103,27 +125,37 @@
 		);
 	}
 
+	// A tile takes the item when it is empty, or when its occupant is a surface that carries
+	// nothing else yet.
+	private bool CanTakeItem(ObjectTileData objectTileData, Item item) {
+		if(objectTileData == null) {
+			return true;
+		}
+
+		Item surfaceItem = GetSurfaceItem(objectTileData, item);
+
+		if(surfaceItem == null) {
+			return false;
+		}
+
+		// The surface the item was lifted from always takes it back.
+		return surfaceItem == startSurfaceItem || surfaceItem.CurrentStage.WorldData.LinkedItem == null;
+	}
+
 	private void DropItem(bool succes) {
 		if(entity != null) {
 			entity.CachedTransform.parent = null;
 		}
 		
 		Vector3 position = Vector3.zero;
-
-		// A zero position, whether from an unreachable item or a zero grid location, makes
-		// PlaceObject return the entity to startPosition.
-		if(succes) {
-			position = GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.AreaIndicators.MoveIndicator.TargetArea, Vector3.zero, "Move", false, false);
-
-			ObjectTileData objectTileData = Manager<GameManager>.Instance.Player.World3D.WorldData.GetObjectTileDataLayer(Manager<GameManager>.Instance.Player.AreaIndicators.MoveIndicator.TargetArea, Manager<GameManager>.Instance.Player.WorldLayer);
-			// On a flat surface, and when the moving target is placable, the drop point is raised
-			// by the surface item's SurfaceOffset.
-			if(objectTileData != null && objectTileData.IsFlatSurface && Manager<GameManager>.Instance.Player.Controls.MovingTarget.CurrentStage.WorldData.IsPlacable) {
-				position = Manager<GameManager>.Instance.Player.AreaIndicators.MoveIndicator.TargetArea + new Vector3(0f, objectTileData.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
-			}
-		}
-
-		PlaceObject(position, position != Vector3.zero);
+		bool hasPosition = false;
+
+		// Without a drop position PlaceObject returns the entity to startPosition.
+		if(succes && entity != null && entity.Item != null) {
+			hasPosition = FindDropPosition(entity.Item, out position);
+		}
+
+		PlaceObject(position, hasPosition);
 
 		if(entity != null) {
 			UpdateFloater(entity, entity.CenterPosition);
@@ -131,6 +163,31 @@
 
 		Manager<GameManager>.Instance.Player.Mode = Character.Modes.Idle;
 		Manager<TutorialManager>.Instance.CheckConditions(new object[] { TutorialStep.Condition.DropItemToolMode });
+	}
+
+	private bool FindDropPosition(Item item, out Vector3 position) {
+		Vector3 targetArea = Manager<GameManager>.Instance.Player.AreaIndicators.MoveIndicator.TargetArea;
+		position = GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, targetArea, Vector3.zero, "Move", false, false);
+
+		ObjectTileData objectTileData = Manager<GameManager>.Instance.Player.World3D.WorldData.GetObjectTileDataLayer(targetArea, Manager<GameManager>.Instance.Player.WorldLayer);
+		Item surfaceItem = GetSurfaceItem(objectTileData, item);
+
+		// On a surface the drop point is raised by the surface item's SurfaceOffset.
+		if(surfaceItem != null) {
+			position = targetArea + new Vector3(0f, surfaceItem.CurrentStage.WorldData.SurfaceOffset, 0f);
+		}
+
+		// A zero grid location means that there is no usable place.
+		return position != Vector3.zero;
+	}
+
+	// Moves the entity to the position and returns whether the tile it then stands on can take it.
+	private bool MoveToTile(Item item, Vector3 position) {
+		Vector3 gridPosition = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, position, true);
+		float y = GridData.GetHeight((int)gridPosition.x, (int)gridPosition.z, Manager<GameManager>.Instance.Player.WorldLayer);
+		entity.CachedTransform.position = new Vector3(position.x, y, position.z);
+
+		return CanTakeItem(entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ], item);
 	}
 
 	private void PlaceObject(Vector3 position, bool update) {
@@ -140,11 +197,8 @@
 
 		Item item = entity.Item;
 
-		if(update) {
-			Vector3 gridPosition = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, position, true);
-			float y = GridData.GetHeight((int)gridPosition.x, (int)gridPosition.z, Manager<GameManager>.Instance.Player.WorldLayer);
-			entity.CachedTransform.position = new Vector3(position.x, y, position.z);
-
+		// A tile that cannot take the item sends it back to startPosition as well.
+		if(update && MoveToTile(item, position)) {
 			// The pathfinding graph is refreshed at both the new spot and the old one, because
 			// both changed occupancy.
 			Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, entity.CenterPosition, Vector3.one, 0.05f);
@@ -160,9 +214,11 @@
 		if(objectTileData == null) {
 			entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ] = new ObjectTileData(entity.gameObject);
 		} else {
-			if(objectTileData.IsFlatSurface && item.CurrentStage.WorldData.IsPlacable) {
-				item.CurrentStage.WorldData.UpdateLinkedItem(objectTileData.EntityObject.Item, item);
-				item.CachedTransform.position += new Vector3(0f, objectTileData.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
+			Item surfaceItem = GetSurfaceItem(objectTileData, item);
+
+			if(surfaceItem != null) {
+				item.CurrentStage.WorldData.UpdateLinkedItem(surfaceItem, item);
+				item.CachedTransform.position += new Vector3(0f, surfaceItem.CurrentStage.WorldData.SurfaceOffset, 0f);
 			}
 		}
 
